When a program uses string labels on a subset of Integers, the set refuses the call, but the error text is poor help. Adding or removing one label points to addLabel(int label) or deleteLabel(int label), although the methods are called add and remove. Appending or setting an array of labels only says that the set is a subset of Integers, while the documentation promises that missing elements are silently created. Each refusal should say what was refused and name the right integer method, and the documentation should match. The error code and the refusal itself must stay as they are.

Five methods here exist only to refuse string labels: internalAddLabel(string), add(string), remove(string), appendLabels(string[]) and setLabels(string[]). Each writes a trace line and then passes AM_InvalidUse with a fixed text to the error handler. The refusal is right, because every element of this set is an integer. What falls short is the wording, which is the only thing a user has to go on after hitting one of these calls.

The single-label texts are misleading. A caller of add("5") is told "The set is a subset of integers, use addLabel(int label)!", yet the method just called is add, and its own summary says to use add(int label). remove("5") is worse off: both its summary and its error text send the reader to deleteLabel(int label), a name that does not match the method they stand on. The trace lines use addLabel and deleteLabel too, so these are probably internal names that leaked into user-facing text.

The array methods have the opposite fault. appendLabels and setLabels say only "Set is a subset of Integers.", which states a fact and leaves the user to work out what was wrong with the call. Their summaries actively contradict the bodies: they describe string labels used as element names and missing elements silently created, while the body does nothing except trace and report invalid use. Anyone reading the documentation in an editor would choose these overloads in good faith and learn the truth at run time.

I want each text to carry two things: what was refused, and the exact overload to call instead. With that, add("5") gives "A string label cannot be added to a subset of Integers, use add(int label) instead." and remove("5") gives the matching sentence with remove(int label). For appendLabels(new string[] { "1", "2" }) the text changes from the bare statement to "String labels cannot be appended to a subset of Integers, use appendLabels(int[] labels) instead."

The add text is needed twice, once through localError in internalAddLabel and once through directError in add. Correcting the literals where they stand would work, but it would leave two copies of one sentence, and a method name inside a string is something the compiler never checks. I prefer four private constants next to each other, with a comment saying that they name public methods and must follow them. A formatting helper that assembles the sentence from a verb and a method name would be shorter on paper but harder to search for when someone pastes an error text.

I considered quoting the offending label in the text. It would help in some cases, but a label is arbitrary user data, and I would first have to check whether the error handler treats its text as a format string, since a label with braces could then cause trouble. For the array overloads there is no single offending label anyway. Fixed sentences avoid that question and are enough to correct the call. I also leave out the set name, because the handler probably adds it; that still has to be checked.

Another route would be to accept strings that spell a number, so that add("5") behaves like add(5). That changes what the set accepts and raises questions about signs, spaces and culture, which goes well beyond a wording problem. The new parameter documentation therefore says plainly that such labels are not converted, because "5" is the very input where a user might expect it to work.

The empty array deserves a sentence of its own. appendLabels(new string[0]) and setLabels(new string[0]) reach directError just as a filled array does, since neither body looks at its argument. For setLabels this matters more, because passing nothing looks like a way to clear the set. The summary now says that the set is not cleared and points to empty() for that purpose.

Compatibility is simple to reason about. Signatures, the AM_InvalidUse code, the choice between localError and directError, and the trace lines all stay, so code that handles the error by its code sees no difference. Only a program that compares the message text itself would notice, and the text is the thing being corrected. The domain writer that holds one of these subsets looks up integer values and never passes string labels, so it is not affected.

A test should call each of the four public methods with a string argument and pin the AM_InvalidUse code together with the overload named in the text: add(int label), remove(int label), appendLabels(int[] labels) and setLabels(int[] labels). It should include "5" as a label and an empty array for both array methods, and confirm that a set with a few elements still holds them after each refusal. A further check that no text mentions addLabel or deleteLabel would guard against the old names returning.

@@ -26,6 +26,20 @@
     /// getElements asks again.
     /// </summary>
     private bool m_ElementsRetrieved;
+
+    /// <summary>
+    /// Error texts for the calls that take string labels. The elements of this set are integers,
+    /// so those calls are always refused. Each text names the public method to use instead: keep
+    /// these names equal to the real method names, the compiler does not check them.
+    /// </summary>
+    private const string UseIntegerAdd =
+      "A string label cannot be added to a subset of Integers, use add(int label) instead.";
+    private const string UseIntegerRemove =
+      "A string label cannot be removed from a subset of Integers, use remove(int label) instead.";
+    private const string UseIntegerAppendLabels =
+      "String labels cannot be appended to a subset of Integers, use appendLabels(int[] labels) instead.";
+    private const string UseIntegerSetLabels =
+      "String labels cannot be assigned to a subset of Integers, use setLabels(int[] labels) instead.";
 
     public IntegerSubSet(rapi4net.RAPI.IData wrappedData, Session session, string szName)
       : base(wrappedData, session, szName)
@@ -320,18 +334,21 @@
       if (tracer.IsDebugEnabled)
         tracer.Debug("internalAddLabel(char)");
       // localError throws, so this return is never reached.
-      m_ErrorHandler.localError(BravozaMessageCode.AM_InvalidUse, "The set is a subset of integers, use addLabel(int label)!");
+      m_ErrorHandler.localError(BravozaMessageCode.AM_InvalidUse, UseIntegerAdd);
       return 0; // not reached
     }
     
     ///<summary>
-    /// Not defined: use add(int label)!
-    ///</summary>
+    /// Not supported: the elements of this set are integers, so a string label cannot name one.
+    /// Every call is reported as invalid use and adds nothing.
+    /// Use add(int label) instead.
+    ///</summary>
+    ///<param name="label">Not used. A label that spells a number, such as "5", is not converted.</param>
     public override void add(string label)
     {
       if (tracer.IsDebugEnabled)
         tracer.Debug("addLabel(char)");
-      m_ErrorHandler.directError(BravozaMessageCode.AM_InvalidUse, "The set is a subset of integers, use addLabel(int label)!");
+      m_ErrorHandler.directError(BravozaMessageCode.AM_InvalidUse, UseIntegerAdd);
     }
 
     ///<summary>
@@ -351,13 +368,16 @@
     }
 
     ///<summary>
-    /// Not defined: use deleteLabel(int label)!
-    ///</summary>
+    /// Not supported: the elements of this set are integers, so a string label cannot name one.
+    /// Every call is reported as invalid use and removes nothing.
+    /// Use remove(int label) instead.
+    ///</summary>
+    ///<param name="label">Not used. A label that spells a number, such as "5", is not converted.</param>
     public override void remove(string label)
     {
       if (tracer.IsDebugEnabled)
         tracer.Debug("deleteLabel");
-      m_ErrorHandler.directError(BravozaMessageCode.AM_InvalidUse, "The set is a subset of integers, use deleteLabel(int label)!");
+      m_ErrorHandler.directError(BravozaMessageCode.AM_InvalidUse, UseIntegerRemove);
     }
 
     ///<summary>
@@ -441,25 +461,29 @@
     }
 
     ///<summary>
-    /// Append the elements to this set. This uses the string label as element names. If an element does 
-    /// not exist, it is silently created.
-    ///</summary>
+    /// Not supported: the elements of this set are integers, so string labels cannot name them.
+    /// Every call is reported as invalid use, also for an empty array, and appends nothing.
+    /// Use appendLabels(int[] labels) instead.
+    ///</summary>
+    ///<param name="labels">Not used. Labels that spell a number, such as "5", are not converted.</param>
     public override void appendLabels(string[] labels)
     {
       if (tracer.IsDebugEnabled)
         tracer.DebugFormat("{0}: appendLabels( String[])",  m_Name);
-      m_ErrorHandler.directError(BravozaMessageCode.AM_InvalidUse, "Set is a subset of Integers.");
-    }
-
-    ///<summary>
-    /// Clear this set and add the elements to this set. This uses the string label as element names. If an element does 
-    /// not exist, it is silently created.
-    ///</summary>
+      m_ErrorHandler.directError(BravozaMessageCode.AM_InvalidUse, UseIntegerAppendLabels);
+    }
+
+    ///<summary>
+    /// Not supported: the elements of this set are integers, so string labels cannot name them.
+    /// Every call is reported as invalid use, also for an empty array, and the set is not cleared.
+    /// Use setLabels(int[] labels) instead, or empty() to only clear the set.
+    ///</summary>
+    ///<param name="labels">Not used. Labels that spell a number, such as "5", are not converted.</param>
     public override void setLabels(string[] labels)
     {
       if (tracer.IsDebugEnabled)
         tracer.DebugFormat("{0}: setLabels( String[])",  m_Name);
-      m_ErrorHandler.directError(BravozaMessageCode.AM_InvalidUse, "Set is a subset of Integers.");
+      m_ErrorHandler.directError(BravozaMessageCode.AM_InvalidUse, UseIntegerSetLabels);
     }
 
     ///<summary>
